The history settings in the serialization model describe the columns a history step adds as separate, unrelated properties. Five of them sit on the step settings, and up to three more sit on the reporting settings, depending on the reporting format. The revision-date and snapshot-date settings share no common shape with the others. Any code that needs "every column this step adds", for example to list outputs or to check names, must know each property by hand and check each for null. We want the model itself to list the filled-in added columns in a stable order, with no change to the serialized form.

Today `SHistorySettings` holds `RevisionColumnSettings`, `RevisionStartColumnSettings`, `RevisionEndColumnSettings`, `IsCurrentColumnSettings` and `DurationColumnSettings`. Each is a subclass of the abstract `SHistoryOutputColumnSettings`, which carries `ColumnId`, `Name` and `DataType`. `SHistoryReportingSettings` holds three more: `RevisionDateColumnSettings`, `CompensatingColumnSettings` and `SnapshotDateColumnSettings`. Only the compensating one derives from `SHistoryOutputColumnSettings`. The other two are standalone classes that repeat `ColumnId` and `Name` and have no common type with the rest.

The result is that a consumer wanting all added columns has to reach into every property one by one. The UI code that summarises a step works this way: it reads `settings.IsCurrentColumnSettings.ColumnId`, `settings.DurationColumnSettings.Name`, `settings.CompensatingColumnSettings!.ColumnId` and so on separately. When a new added column appears, every such consumer has to be found and updated. The revision-date and snapshot-date settings cannot be handled generically at all, because nothing ties them to the others.

I want two things. First, a small interface, `IHistoryAddedColumnSettings`, exposing `ColumnId` and `Name` as getters. `SHistoryOutputColumnSettings`, `SHistoryRevisionDateColumnSettings` and `SHistorySnapshotDateColumnSettings` implement it. Their existing `{ get; set; }` auto-properties already satisfy a getter-only interface, so none of their members change. Second, a method on each settings class that yields the filled-in column settings in declaration order.

I am using methods rather than computed properties on purpose. These are serialization model types, and a public property would most likely be picked up by the serializer and written into saved step definitions. That would change the stored format. A method is ignored by the serializer, so what is persisted stays exactly as it is.

I considered a common base class instead of an interface for the date settings. Changing a base class on serialized types is riskier, and the snapshot setting has an extra `DateRelationship` while neither date setting has a `DataType`. An interface carrying only the shared members avoids forcing a `DataType` onto settings that have none.

`SHistorySettings.GetAddedColumnSettings()` returns `IEnumerable<SHistoryOutputColumnSettings>`. Callers on the step side keep access to `DataType`, and through covariance the result can still be used as a sequence of the interface. The order is revision, revision start, revision end, is-current, duration, which is the declaration order, and null entries are skipped.

`SHistoryReportingSettings.GetAddedColumnSettings()` returns `IEnumerable<IHistoryAddedColumnSettings>` in the order revision date, compensating, snapshot date, again skipping nulls. I deliberately do not branch on `ReportingFormat`. I do not want the model to encode which format fills which setting; the existing comment already says the filling depends on the format, and the converters probably leave the unused ones null. The caveat is that if a stale setting for another format were ever left filled, it would be yielded too. Checking that the converters really null out the unused settings still has to be done.

For example, take step settings where only `RevisionColumnSettings` and `IsCurrentColumnSettings` are set. Today a caller has to test all five properties and finds two non-null. With the new method, the sequence has exactly two items: the revision settings first, then the is-current settings. For reporting settings where only `CompensatingColumnSettings` is filled, the new method yields a single item, that compensating setting, seen through the interface. For a freshly constructed `SHistorySettings`, where all five are null, the sequence is empty. `ColumnTrackingTypes` is never involved, since those entries describe tracked input columns, not added ones.

Both methods are iterators, so they read the properties when enumerated, not when called. A caller that changes a property between calling and enumerating sees the new value. A test should pin this down along with the order, the skipping of nulls and the empty case. It should also check that serializing either settings object produces the same output before and after, confirming nothing new is persisted. Existing code that reads the individual properties is untouched and keeps compiling. `IEnumerable` comes from the same collection namespace that `IList` already resolves from here, so no new import is needed.

@@ -1,5 +1,14 @@
 namespace ObmeDor.SerializationModel
 {
+	/// <summary>
+	/// A column that a history step adds to its output, identified by id and name.
+	/// </summary>
+	public interface IHistoryAddedColumnSettings
+	{
+		SColumnId ColumnId { get; }
+		SDatabaseObjectName Name { get; }
+	}
+
 	/// <summary>
 	/// Which columns a history step tracks and the columns it adds.
 	/// </summary>
@@ -11,6 +20,25 @@
 		public SHistoryRevisionEndColumnSettings RevisionEndColumnSettings { get; set; }
 		public SHistoryIsCurrentColumnSettings IsCurrentColumnSettings { get; set; }
 		public SHistoryDurationColumnSettings DurationColumnSettings { get; set; }
+
+		/// <summary>
+		/// The output columns this step adds, in a fixed order: revision, revision start,
+		/// revision end, is-current and duration. Settings that are not filled are skipped.
+		/// This is a method so that it is not serialized.
+		/// </summary>
+		public IEnumerable<SHistoryOutputColumnSettings> GetAddedColumnSettings()
+		{
+			if (RevisionColumnSettings != null)
+				yield return RevisionColumnSettings;
+			if (RevisionStartColumnSettings != null)
+				yield return RevisionStartColumnSettings;
+			if (RevisionEndColumnSettings != null)
+				yield return RevisionEndColumnSettings;
+			if (IsCurrentColumnSettings != null)
+				yield return IsCurrentColumnSettings;
+			if (DurationColumnSettings != null)
+				yield return DurationColumnSettings;
+		}
 	}
 
 	/// <summary>
@@ -26,7 +54,7 @@
 	/// <summary>
 	/// An output column a history step adds: its id, name and data type.
 	/// </summary>
-	public abstract class SHistoryOutputColumnSettings
+	public abstract class SHistoryOutputColumnSettings : IHistoryAddedColumnSettings
 	{
 		public SColumnId ColumnId { get; set; }
 		public SDatabaseObjectName Name { get; set; }
@@ -66,15 +94,30 @@
 		public SHistoryRevisionDateColumnSettings RevisionDateColumnSettings { get; set; }
 		public SHistoryCompensatingColumnSettings CompensatingColumnSettings { get; set; }
 		public SHistorySnapshotDateColumnSettings SnapshotDateColumnSettings { get; set; }
+
+		/// <summary>
+		/// The columns reporting adds, in a fixed order: revision date, compensating and
+		/// snapshot date. Settings that are not filled are skipped.
+		/// This is a method so that it is not serialized.
+		/// </summary>
+		public IEnumerable<IHistoryAddedColumnSettings> GetAddedColumnSettings()
+		{
+			if (RevisionDateColumnSettings != null)
+				yield return RevisionDateColumnSettings;
+			if (CompensatingColumnSettings != null)
+				yield return CompensatingColumnSettings;
+			if (SnapshotDateColumnSettings != null)
+				yield return SnapshotDateColumnSettings;
+		}
 	}
 
-	public class SHistoryRevisionDateColumnSettings
+	public class SHistoryRevisionDateColumnSettings : IHistoryAddedColumnSettings
 	{
 		public SColumnId ColumnId { get; set; }
 		public SDatabaseObjectName Name { get; set; }
 	}
 
-	public class SHistorySnapshotDateColumnSettings
+	public class SHistorySnapshotDateColumnSettings : IHistoryAddedColumnSettings
 	{
 		public SColumnId ColumnId { get; set; }
 		public SDatabaseObjectName Name { get; set; }
